Deploying an ARM template from the command line always takes two steps today. First I generate a parameters input file, then I pass it to DeployArmTemplate, even when I have no intention of changing any of the defaults. DeployArmTemplate should let me leave out the parameters file. In that case it deploys with the template's own defaults for every configurable parameter, which is the same set the input-file command writes out, and it prints the values it used. Deploying with a file must behave exactly as it does now.

Right now DeployArmTemplate declares parametersFile with no default. Its body always runs File.ReadAllText(parametersFile) and deserializes the text into a List<ParamVal>, which it wraps in a ParameterValues. So every deployment needs a file on disk. The only tool here that produces such a file is CreateArmTemplateParametersInputFile. That command fetches the parameter definitions with GetArmTemplateParameters, keeps the ones with IsConfigurable set, copies Name, Type and DefaultValue into a ParamVal, and writes the bare list as JSON. If a user is happy with the defaults, the file is a round trip that adds nothing: the command writes the defaults to disk and DeployArmTemplate reads them straight back.

I want parametersFile to become optional. When it is missing, DeployArmTemplate should build the same list in memory. The client is already in hand as subscriptionClient, and GetArmTemplateParameters(SubscriptionId, templateId) is already called the same way in the input-file command, so the default path needs only that one extra API call before the deploy.

The selection rule must not be written twice. If the deploy path kept its own copy of the IsConfigurable filter, the file contents and the "no file" deployment could drift apart. I'll move the filter and the copy into a private static helper next to GetArmTemplate in the local helpers region. It takes the ParametersList and returns a ParameterValues. Both commands will call it. The helper writes nothing, so it stays a pure transformation. The type is ParametersList because WriteOutput already takes that type from the same GetArmTemplateParameters call.

The helper produces no output, so CreateArmTemplateParametersInputFile has to print its "\tFound Configurable Parameter: {Name}" lines itself, by looping over the returned values. In the current loop those lines are the only output between "\tParsing VM Template.." and the file write, one per configurable parameter in source order. The helper keeps source order, so printing them after the selection gives the same lines in the same order. The variable stays allValues, so the comment below it about serializing allValues.Values and producing a bare JSON array stays accurate. The output file is byte-for-byte what it is today.

An alternative is to have DeployArmTemplate call CreateArmTemplateParametersInputFile itself and then read the generated file. That would leave a timestamped file behind on every deploy and print the "Parameter file generated" message for a file the user never asked for. Another option is to give the helper a flag that controls printing. A flag only mixes presentation into the selection, when each caller knows what it wants to show. So I prefer the in-memory path with printing left to the callers.

On output in the deploy path: without a file, the user has no record of which values went into the deployment. Before the deploy I'll print a short line saying that no file was given and template defaults are used. Then I'll print one "\t{Name} = '{Value}'" line per value. When a file is given, nothing new is printed. That path still produces only the "Deployment Id: ... Config State: ..." line, as before.

Signature compatibility: parametersFile sits just before deploymentName, which already defaults to null. Giving parametersFile a default of null therefore keeps every optional parameter at the end, and C# accepts it. Every existing positional call that passes a file name, or a file name and a deployment name, binds exactly as before. Program.cs only registers the class with toolUtil.AddTool, and commands are probably resolved by reflection over the CommandLine attribute. Other commands in this class already take optional parameters that way, so the parser probably treats the new default like the others.

Edge cases: I'll test for missing with string.IsNullOrEmpty rather than a plain null check. That matches how GetArmTemplate treats its optional parametersFile and how the two file-writing commands treat fileName. An empty string today reaches File.ReadAllText(""), which throws an ArgumentException from the standard library. Under the new rule it means "use defaults". A path that is given but does not exist still throws from File.ReadAllText before any API call, as the doc comment says. A template with no configurable parameters gives an empty Values list, which is the same as deploying with a file that contains []. The deploy path then prints only the header line and no value lines. A failure in GetArmTemplateParameters surfaces through .Result as an AggregateException, like every other call in the class, and the deploy is never attempted.

As an example, take a template with A (configurable, default "x") and B (not configurable). Today, DeployArmTemplate with a file holding [{"Name":"A","Type":...,"Value":"x"}] deploys with one value, A = "x", and the command can't run without that file. With the change, the same call with the file behaves identically. The call without a file fetches the definitions, prints "\tA = 'x'", and deploys with TemplateParamValues containing exactly one ParamVal: Name A, A's type, Value "x". That is the same object the file would have produced. B appears in neither path.

CreateArmTemplateParametersInputFile with the same template prints "\tFound Configurable Parameter: A" once, then writes a file that contains a single-entry array, as before. Its doc example about A and B still holds.

Comments that need updating: the header comment of the file says the input file is what DeployArmTemplate reads back after the user edits it. That is still true, but the file is now optional, so the comment should say so. The DeployArmTemplate summary says parametersFile "must hold" a JSON array. It should now say that applies when the file is given, and describe the default path. The summary of CreateArmTemplateParametersInputFile should say that its selection is shared with the file-less deploy, so nobody changes one without noticing the other.

For tests, I'd pin down four things. The helper keeps only configurable parameters, in source order, with Value taken from DefaultValue. CreateArmTemplateParametersInputFile writes an identical file and identical console lines before and after the change. DeployArmTemplate with a null or empty parametersFile sends a DeployResourceTemplateInput whose TemplateParamValues equals the helper's result, and calls GetArmTemplateParameters with the same templateId. DeployArmTemplate with a file makes no GetArmTemplateParameters call and deserializes the file as before.

@@ -6,7 +6,7 @@
  * with .Result or .Wait(), then write to Writer. Upload and update read their input files through
  * GetArmTemplate, and parameter listings share WriteOutput. CreateArmTemplateParametersInputFile
  * writes a JSON array of ParamVal, which DeployArmTemplate reads back after the user edits the
- * values.
+ * values. Without such a file, DeployArmTemplate uses the same configurable defaults directly.
  */
 using System;
 using System.Collections.Generic;
@@ -163,7 +163,8 @@
         /// Builds the input file that DeployArmTemplate consumes. Only parameters with
         /// IsConfigurable set are kept, each copied as Name, Type and DefaultValue into a ParamVal.
         /// For example, a template with A (configurable, default "x") and B (not configurable)
-        /// gives a file with a single entry: A, its type, and Value "x".
+        /// gives a file with a single entry: A, its type, and Value "x". DeployArmTemplate uses
+        /// the same selection when it is called without a parameters file.
         /// </summary>
         [CommandLine(Group = "Subscription")]
         public void CreateArmTemplateParametersInputFile(long templateId, string fileName = null)
@@ -175,14 +176,10 @@
             var parameters = subscriptionClient.GetArmTemplateParameters(SubscriptionId, templateId).Result;
 
             Writer.WriteLine("\tParsing VM Template..");
-            var allValues = new ParameterValues();
-            foreach (var p in parameters)
-            {
-                if (p.IsConfigurable)
-                {
-                    Writer.WriteLine($"\tFound Configurable Parameter: {p.Name}");
-                    allValues.Values.Add(new ParamVal {Name = p.Name, Type = p.Type, Value = p.DefaultValue});
-                }
+            var allValues = GetConfigurableParameterValues(parameters);
+            foreach (var v in allValues.Values)
+            {
+                Writer.WriteLine($"\tFound Configurable Parameter: {v.Name}");
             }
             // The list itself is serialized, not the ParameterValues wrapper, so the file is a
             // bare JSON array. That matches DeployArmTemplate, which deserializes a List<ParamVal>
@@ -234,20 +231,37 @@
         }
 
         /// <summary>
-        /// parametersFile must hold a JSON array of ParamVal, the format
+        /// parametersFile, when given, must hold a JSON array of ParamVal, the format
         /// CreateArmTemplateParametersInputFile writes. A missing file throws from File.ReadAllText
-        /// before any API call. deploymentName may be null and is passed on as is. The printed
-        /// Deployment Id and status come from the returned info.
+        /// before any API call. When parametersFile is null or empty, the template's parameter
+        /// definitions are fetched and every configurable parameter is deployed with its
+        /// DefaultValue, the same selection CreateArmTemplateParametersInputFile writes out; the
+        /// values used are printed first. deploymentName may be null and is passed on as is. The
+        /// printed Deployment Id and status come from the returned info.
         /// </summary>
         [CommandLine(Group = "Subscription")]
         public void DeployArmTemplate(int connectionId, long resourceGroupId, string azureResourceGroupName, string azureLocation,
-            long templateId, string parametersFile, string deploymentName = null)
+            long templateId, string parametersFile = null, string deploymentName = null)
         {
             SelbeLixTenantClient subscriptionClient = GetTenantClient();
-            var parameterValues = new ParameterValues
-            {
-                Values = JsonConvert.DeserializeObject<List<ParamVal>>(File.ReadAllText(parametersFile))
-            };
+            ParameterValues parameterValues;
+            if (string.IsNullOrEmpty(parametersFile))
+            {
+                Writer.WriteLine("\tNo parameters file given. Using template default values..");
+                var parameters = subscriptionClient.GetArmTemplateParameters(SubscriptionId, templateId).Result;
+                parameterValues = GetConfigurableParameterValues(parameters);
+                foreach (var v in parameterValues.Values)
+                {
+                    Writer.WriteLine($"\t{v.Name} = '{v.Value}'");
+                }
+            }
+            else
+            {
+                parameterValues = new ParameterValues
+                {
+                    Values = JsonConvert.DeserializeObject<List<ParamVal>>(File.ReadAllText(parametersFile))
+                };
+            }
 
             var deploymentInfo = subscriptionClient.DeployArmTemplate(SubscriptionId, connectionId, resourceGroupId, azureLocation,
               deploymentName, new DeployResourceTemplateInput()
@@ -504,6 +518,24 @@
         }
 
         /// <summary>
+        /// Keeps only the parameters with IsConfigurable set, in their original order, and copies
+        /// each one's Name, Type and DefaultValue into a ParamVal. CreateArmTemplateParametersInputFile
+        /// and DeployArmTemplate without a parameters file both use this selection.
+        /// </summary>
+        private static ParameterValues GetConfigurableParameterValues(ParametersList parameters)
+        {
+            var values = new ParameterValues();
+            foreach (Parameter p in parameters)
+            {
+                if (p.IsConfigurable)
+                {
+                    values.Values.Add(new ParamVal {Name = p.Name, Type = p.Type, Value = p.DefaultValue});
+                }
+            }
+            return values;
+        }
+
+        /// <summary>
         /// Writes one line per parameter. When Type equals "Option" exactly (an ordinal,
         /// case-sensitive comparison), it also prints each OptionValues key and value indented
         /// below that line.
